The alarm service always rebuilds the sync service and reschedules every task alarm on each start, even when a caller only needs the daily report alarm refreshed. Callers should be able to ask for a report-only refresh through a "reportOnly" boolean extra on the start intent. Normal starts keep working as today.

Today every start follows the same path once a token is restored. OnStartCommand builds a DroidAlarmService and a SqlSyncService over a new GaltetecService, calls SetAlarms with that sync service, and then sets the report alarm if the profile's dailyLocalNotification is on. The incoming intent is never read, so a caller cannot say it only cares about the report time. A request like that still pays for building the sync service and redoing all the task alarms, which is probably the costly part of SetAlarms.

The smallest fit is a boolean extra on the start intent, read with GetBooleanExtra and defaulting to false. The service is already started with an intent, so that is where a per-start option belongs. I use the plain string literal "reportOnly", the same way the file reads "token" and "initMe" from preferences. A shared-preference flag would be the wrong tool, because the choice belongs to one start and not to the stored state. The alarm service itself still has to be built because SetReportAlarm needs it, so only the SqlSyncService construction and the SetAlarms call move under the new condition. The token and profile restore stay ahead of it.

Sticky restarts deliver a null intent, so the check must read intent != null before the extra. Otherwise the restart would throw, the exception would be logged, and nothing would be scheduled. A null intent, or an intent without the extra, therefore behaves exactly as before. The report block after the condition is untouched, so a missing Profile still throws into the catch and is logged. The header comment describes the start sequence, so it must also mention the new option. A test should check that a reportOnly start never calls SetAlarms but still calls SetReportAlarm when dailyLocalNotification is true. It should also check that a null intent still calls SetAlarms.

For example, take an intent with reportOnly set to true, a stored token, and a profile with daily notifications on. Today the extra is ignored, and SqlSyncService is built and SetAlarms runs before SetReportAlarm(NextReportDateTime). With the new lines only SetReportAlarm runs. With a null intent, both today and afterwards, SetAlarms runs and then the report alarm is set.

@@ -1,7 +1,9 @@
 /*
  * Restores the saved login token and profile from shared preferences into the GaltetecSingletone
  * statics each time the service is started. It then builds the alarm and sync services and
- * schedules alarms, adding a daily report alarm when the profile asks for one. Because
+ * schedules alarms, adding a daily report alarm when the profile asks for one. A start intent
+ * carrying a true "reportOnly" extra skips the sync service and the task alarms and only
+ * refreshes the report alarm; a null intent (sticky restart) schedules everything. Because
  * base.OnStartCommand is not called, OnHandleIntent never receives the intent, so all of this work
  * runs in OnStartCommand on the calling thread. Errors are logged instead of thrown.
  */
@@ -59,15 +61,25 @@
 
                 var alarmManager = new DroidAlarmService(ApplicationContext);
 
-                Log.Debug("GALTETEC", "new SyncService");
+                // Sticky restarts pass a null intent, which counts as a full reschedule.
+                bool reportOnly = intent != null && intent.GetBooleanExtra("reportOnly", false);
 
-                // The same preference manager and alarm service instances are shared with the sync
-                // service, which SetAlarms then receives.
-                var syncService = new SqlSyncService(new GaltetecService(), sharedPreferenceManager, alarmManager);
+                if (reportOnly)
+                {
+                    Log.Debug("GALTETEC", "reportOnly, skipping SetAlarms");
+                }
+                else
+                {
+                    Log.Debug("GALTETEC", "new SyncService");
 
-                Log.Debug("GALTETEC", "GetTasks");
+                    // The same preference manager and alarm service instances are shared with the sync
+                    // service, which SetAlarms then receives.
+                    var syncService = new SqlSyncService(new GaltetecService(), sharedPreferenceManager, alarmManager);
 
-                alarmManager.SetAlarms(syncService);
+                    Log.Debug("GALTETEC", "GetTasks");
+
+                    alarmManager.SetAlarms(syncService);
+                }
 
                 Log.Debug("GALTETEC", "return StartCommandResult.Sticky;");
 
